Make the FFT helpers in DSP safe to use from several threads on one instance. Today two transforms running at once can corrupt each other's output or throw, even when both use the same size, although the class comment only warns about different sizes. Concurrent forward and inverse transforms of any mix of sizes should each give the result they give alone, provided each call has its own sample array. A size must never count as prepared before its tables are complete, so FFTInit(1), which fails today, should fail on every call. Other single-threaded results stay the same.

The state behind the transforms is a handful of private fields: FFTSwapInitialised, FFTLog2N, FFTButter, FFTBitSwap and FFTPhi. FFTInit fills them for one size, and both FFT and IFFT then read them straight from the instance. The class comment admits that calls with different sizes rebuild the tables under each other, which suggests that calls sharing one size are fine. They are not.

The same-size problem sits in the reordering step at the end of both transforms. Each call first rewrites FFTBitSwap from FFTButter, then walks it and stores FFTBitSwap[i] = i to mark a partner as already placed. So the table is scratch space for a single call, yet it lives in a field that every call on the instance shares. Two overlapping transforms of the same size are writing to the same scratch space.

Take N = 8. The half table is 0, 2, 1, 3, so the expanded table is 0, 4, 2, 6, 1, 5, 3, 7. One call reaches j = 1, reads 4, marks entry 4 as 4 and swaps pairs 1 and 4. If a second call now runs its expansion loop, entry 4 goes back to 1. When the first call reaches j = 4 it reads 1, which differs from 4, and swaps the two pairs back. Its result has bins 1 and 4 exchanged, and nothing signals the error.

Mixed sizes fail more loudly. Suppose an 8-point call has finished its butterflies when another thread completes FFTInit(16). FFTButter now starts 0, 4, 2, 6, so the 8-point call expands entry 1 to 8. posHigher becomes 16, which is one past the end of an array holding 8 interleaved pairs, and the call ends in an IndexOutOfRangeException. With other timings the result could simply be wrong.

There is a third window inside FFTInit. FFTSwapInitialised is set to N before the three arrays are allocated, let alone filled. A second thread asking for that size in between returns early and carries on with whatever the fields hold, which on a fresh instance is null. The same ordering shows without threads: FFTInit(1) records the size and then throws on the empty butterfly table, so a repeated FFTInit(1) returns quietly as though it had worked.

All three come from one cause: the tables are mutable, and they are reached through separate fields that can change halfway through a call. The remedy I want is to treat the tables for one size as a single unit that nobody writes to once it is complete. A transform picks up one such unit at the start and uses only that until it returns. Whatever another thread does to the cache afterwards cannot reach it.

So I group the size and the three arrays in a small private class, FFTTables, and keep one reference to it, FFTCached. A private FFTGetTables returns the cached set if its size matches, and otherwise builds a fresh one from local arrays. The reference is assigned only after every array is filled. I mark the field volatile so that a thread which sees the new reference also sees the filled contents; relying on plain assignment order there would be a subtle thing to leave for the next reader.

For the set to be read-only, the marking trick has to go. The expansion from N/2 to N entries moves into the build, where it happens once per set, and the swap loop changes its test from != j to > j. Bit reversal is its own inverse, so every pair is met once from its lower index and once from its higher index, and acting only on the first meeting swaps it once. For N = 8 the swaps are 1 with 4 and 3 with 6, exactly the ones the marking version makes when it runs undisturbed. At j = 4 the entry is 1, which is not above 4, so nothing happens whatever other threads are doing.

A lock around each transform would be the obvious alternative. It would be correct, but it makes all transforms on an instance queue behind one another, and that gives up the very thing someone sharing the instance across threads is after. Locking only the build would not be enough, because the marking writes and the later field reads fall outside it. Allocating a private swap table per call would mend the same-size case but leave the mixed-size one, and it would cost an allocation on every transform.

I keep a single cached set rather than one per size. If two threads alternate between 8 and 16 they will replace each other's cached set and rebuild often, which is wasted time but not a wrong answer, and it matches how the cache treats changing sizes today. Two threads may also build the same size at once; both sets hold identical values, and the last one published stays. Growing the cache would be a separate decision with its own memory trade-off.

FFTInit and FFTFree are public, so they keep their signatures. FFTInit(0) currently ends up dropping any cached size and returning without an error, and I preserve that with an explicit branch, since building a zero-length set would throw. FFTInit(1) still throws on first use, and now throws on a repeat as well, because nothing is published for a build that does not finish. FFTFree clears the reference, and a transform already running keeps the set it holds.

The power-of-two test that decides whether to cache no longer needs the bit-counting loop, so FFTLog2N goes along with the other shared fields. N & (N - 1) is zero for 8 and nonzero for 12, and by that point zero has been handled and a negative size has failed at allocation. A size that is not a power of two is still built each time and never cached, so the summary above FFTInit remains true. Such a request no longer evicts the set already cached, which affects only rebuild time.

In the transforms I give the local variables the names the fields had, FFTButter, FFTBitSwap and FFTPhi. The butterfly loops therefore read the same as before while working from the set the call obtained, and the arithmetic is untouched. With the fields gone, a name that slipped through would not compile, so there is no risk of half the code still reading shared state. The class comment also has to change: it should state that an instance can be shared, with the condition that each call works on its own arrays, since two transforms over one sample buffer would still collide.

A test should pin the single-threaded results first: a forward transform against a direct sum for sizes 2, 4, 8 and 16, and a forward then inverse round trip, switching sizes between calls on one instance. Then several threads should share an instance, some at one size and some at mixed sizes, each comparing its output with the result computed alone beforehand. A threaded test can pass by luck, so it needs many iterations, and the swap order for N = 8 deserves its own check. FFTInit(0) returning quietly and FFTInit(1) throwing twice in a row round it off.

@@ -2,18 +2,27 @@
 namespace PESQ
 {
 	/// <summary>
-	/// FFT, correlation and IIR filter helpers. FFT tables are cached per size in the instance, so
-	/// concurrent calls with different sizes would rebuild them under each other.
+	/// FFT, correlation and IIR filter helpers. The FFT tables of the last size are cached in the
+	/// instance and never change once built, so threads may share an instance as long as each call
+	/// works on its own arrays.
 	/// </summary>
 	public class DSP
 	{
 		
 		public const double TWOPI = 6.283185307179586;
-		private int FFTSwapInitialised;
-		private int FFTLog2N;
-		private int[] FFTButter;
-		private int[] FFTBitSwap;
-		private float[] FFTPhi;
+		
+		/// <summary>
+		/// Tables for one transform size. Read-only once FFTGetTables has returned them.
+		/// </summary>
+		private class FFTTables
+		{
+			public int N;
+			public int[] Butter;
+			public int[] BitSwap;
+			public float[] Phi;
+		}
+		// Volatile, so a thread that sees a new set also sees its contents.
+		private volatile FFTTables FFTCached;
 		
 		/// <summary>
 		/// Smallest power of two not below X, valid for X up to 2^30. X &lt;= 1 gives 1; 300 gives
@@ -56,36 +65,33 @@
 		/// </summary>
 		public void  FFTInit(int N)
 		{
-			if (FFTSwapInitialised != N && FFTSwapInitialised != 0)
-			{
+			// Size 0 has no tables and only drops the cached ones.
+			if (N == 0)
 				FFTFree();
-			}
-			if (FFTSwapInitialised == N)
-			{
-				return ;
-			}
-			
-			int Nt = N;							// Step through bits in N
-			FFTLog2N = 0;
-			while (Nt > 1)
-			{
-				FFTLog2N++;
-				Nt >>= 1;
-			}
-			Nt = 1;
-			Nt <<= FFTLog2N;
-			if (N == Nt)
-			{
-				FFTSwapInitialised = N;
-			}
+			else
+				FFTGetTables(N);
+		}
+		
+		/// <summary>
+		/// Returns the cached tables when they are for N. Otherwise builds a new set and leaves
+		/// the old one alone, since another call may still be reading it.
+		/// </summary>
+		private FFTTables FFTGetTables(int N)
+		{
+			FFTTables Tables = FFTCached;
+			if (Tables != null && Tables.N == N)
+			{
+				return Tables;
+			}
+			
 			// The tables are allocated for N itself. A non power of two leaves part of the
 			// butterfly table unfilled.
-			FFTButter = new int[N >> 1];
-			FFTBitSwap = new int[N];
+			int[] FFTButter = new int[N >> 1];
+			int[] FFTBitSwap = new int[N];
 			// Interleaved cos and sin pairs for angles 2*pi*i/N, i < N/2.
-			FFTPhi = new float[2 * (N >> 1)]; // cos and sin factors for FFT algorithm
-			
-			int Np, i, j;
+			float[] FFTPhi = new float[2 * (N >> 1)]; // cos and sin factors for FFT algorithm
+			
+			int Np, Nt, i, j;
 			float Arg;
 			i = 0;
 			Np = 0;
@@ -109,11 +115,31 @@
 				Nt <<= 1;
 				i >>= 1;
 			}
+			// Expands the N/2 reversal to N points: entry b gives 2b, and its upper partner gives
+			// 2b+1.
+			Nt = N >> 1;
+			for (j = 0; j < Nt; j++)
+			{
+				FFTBitSwap[j] = FFTButter[j] << 1;
+				FFTBitSwap[j + Nt] = 1 + FFTBitSwap[j];
+			}
+			
+			Tables = new FFTTables();
+			Tables.N = N;
+			Tables.Butter = FFTButter;
+			Tables.BitSwap = FFTBitSwap;
+			Tables.Phi = FFTPhi;
+			// Only a complete set for a power of two is published.
+			if ((N & (N - 1)) == 0)
+			{
+				FFTCached = Tables;
+			}
+			return Tables;
 		}
 		
 		public void  FFTFree()
 		{
-			FFTSwapInitialised = 0;
+			FFTCached = null;
 		}
 		
 		/// <summary>
@@ -127,7 +153,10 @@
 			if (N <= 1)
 				return ;
 			
-			FFTInit(N); // Ensure that swap indexes for this N are computed
+			FFTTables Tables = FFTGetTables(N); // One set of tables serves the whole call
+			int[] FFTButter = Tables.Butter;
+			int[] FFTBitSwap = Tables.BitSwap;
+			float[] FFTPhi = Tables.Phi;
 			
 			Move = 1;
 			while (Move < N)
@@ -162,20 +191,11 @@
 				Move <<= 1;
 				M2 >>= 1;
 			}
-			// Expands the N/2 reversal to N points: entry b gives 2b, and its upper partner gives
-			// 2b+1.
-			k = N >> 1;
-			for (j = 0; j < k; j++)
-			{
-				FFTBitSwap[j] = FFTButter[j] << 1;
-				FFTBitSwap[j + k] = 1 + FFTBitSwap[j];
-			}
 			for (j = 0; j < N; j++)
 			{
-				// Marking the partner as already placed makes each pair swap once.
-				if ((i = FFTBitSwap[j]) != j)
-				{
-					FFTBitSwap[i] = i;
+				// Swapping only from the lower index makes each pair swap once.
+				if ((i = FFTBitSwap[j]) > j)
+				{
 					posLower = j << 1;
 					posHigher = i << 1;
 					float temp;
@@ -200,7 +220,10 @@
 			if (N <= 1)
 				return ;
 			
-			FFTInit(N);
+			FFTTables Tables = FFTGetTables(N);
+			int[] FFTButter = Tables.Butter;
+			int[] FFTBitSwap = Tables.BitSwap;
+			float[] FFTPhi = Tables.Phi;
 			
 			Move = 1;
 			while (Move < N)
@@ -235,17 +258,10 @@
 				Move <<= 1;
 				M2 >>= 1;
 			}
-			k = N >> 1;
-			for (j = 0; j < k; j++)
-			{
-				FFTBitSwap[j] = FFTButter[j] << 1;
-				FFTBitSwap[j + k] = 1 + FFTBitSwap[j];
-			}
 			for (j = 0; j < N; j++)
 			{
-				if ((i = FFTBitSwap[j]) != j)
-				{
-					FFTBitSwap[i] = i;
+				if ((i = FFTBitSwap[j]) > j)
+				{
 					posLower = j << 1;
 					posHigher = i << 1;
 					float temp;
